The zone animation only pays attention to the size of the circle, never to where its centre is. If squeeze data moves the centre while the radius stays the same, the displayed zone does not move at all. If the radius changes only a little while the centre travels far, the zone can be drawn well away from the real one and is never corrected. Players would then judge safety by a wrong boundary. The zone should follow a moving centre and return to the current circle when its centre is badly off, while ordinary shrinking keeps its present tolerance for size.

The behaviour holds three circles, the start one, the current one and the next one, and FixedUpdate lerps position and scale from the start one to the next one over shrinkTime. Two decisions control that animation: whether to run at all in a given step, and whether the result has strayed so far that it must be put back on the current circle. Both look at scale alone. The centre is stored in currentPosition and written to the transform, but nothing ever compares it with what is displayed.

The first decision is the guard in FixedUpdate, which skips the step when transform.localScale equals currentScale. This is a sensible resting test while the zone waits, because a snap in FrameSync puts the transform on exactly those values. It goes wrong when new squeeze data changes the centre and leaves the radius alone. The scale still matches, so the step is skipped, and the zone stays where it was last snapped for as long as the radius holds.

Take a zone resting at x 0 with radius 100, so a scale of 200 by 0.1 by 200. Adjust then receives the same radius with the centre at x 5, and a next circle of radius 100 at x 80. Under the present guard the scales are equal and nothing happens. When the centre has moved all the way to 80, the drawn zone is 80 units off. With the centre included, the offset of 5 lets the step run. If 1 second of a 10 second shrinkTime has elapsed, the fraction is 0.1 and the zone is drawn at x 8, 3 units from the real centre.

The second decision is in FrameSync, which divides the displayed x scale by currentScale.x and snaps only outside 0.85 to 1.15. A small change of radius paired with a long move of the centre never leaves that band. Suppose the leg runs from radius 100 at x 0 to radius 90 at x 80, the current circle is radius 99 at x 8, and the clock has already run past shrinkTime. The fraction clamps to 1, so the zone is drawn at the next circle. The ratio is 180 over 198, about 0.91, and the zone is kept there although its centre is 72 units away.

What I want is a second drift test for the centre, standing beside the one for scale. The natural yardstick is the current radius. A ratio of 1.15 in scale puts the edge 15 percent of a radius too far out, and a centre offset of 15 percent of a radius puts part of the edge wrong by the same distance. So 0.15 of the radius gives both tests the same meaning on the ground. In the example the limit is 99 times 0.15, or 14.85, the offset of 72 exceeds it, and the zone goes back to x 8 and a diameter of 198.

A fixed distance in world units would be simpler to write, but it does not suit a zone whose size changes so much. A limit that feels right for a circle of radius 1000 would let one of radius 20 sit entirely in the wrong place. Snapping to the current centre at every step would be correct too, but it would discard the smoothing between squeeze updates, which is the whole point of the lerp.

I also want to be sure that ordinary shrinking does not start to snap more often. When the next circle lies inside the one the leg starts from, its centre can move by no more than the difference of the two radii. If the displayed and the real circle are both on the same straight path between those two, an error in progress gives a centre error no larger than the radius error. Both are measured against the same current radius with the same 15 percent, so the centre test cannot trip before the scale test. It matters only when the next circle reaches outside, which nothing in Adjust rules out.

The resting test needs more care than the drift test. localScale is a local value and reads back as it was written, so plain equality works for it. A world position may pass through a parent transform and come back with a small rounding error, and vector equality forgives very little at large coordinates. If that error counted as a difference, a waiting zone would creep toward the next circle until it drifted and snapped, over and over. I therefore treat a centre within 0.01 units as being at rest, far too small a distance to be noticed.

That allowance does not hide a slow move, because the comparison is always against the latest currentPosition. If the centre advances by 0.004 units per update with the radius unchanged, the first two updates leave the zone at rest, and the third brings the offset to about 0.012 and starts the animation. Nothing accumulates unseen beyond the allowance.

A closed zone of radius 0 deserves a thought as well. The permitted centre offset becomes 0, so any measurable offset snaps while the step runs. Once snapped, the scale matches and the centre is within the resting distance, so the guard skips later steps and there is no endless snapping. A nonzero displayed scale against a current scale of 0 still divides to infinity and snaps, as it does now.

To keep the limit readable I store the radius in Adjust next to currentScale, rather than halving a diameter again wherever it is needed. The two drift questions and the resting question become small named private methods, so FixedUpdate and FrameSync state what they decide. The scale comparison itself keeps its bounds and its strict inequalities. The header summary and the comment above the guard both describe a scale-only rule, so they have to change as well.

For callers, the signatures of EnableZone, Render and Adjust stay the same, and the scene code that calls them needs no change. The visible differences are the intended ones: a zone with a constant radius now moves, and one whose centre is too far off returns to the current circle. The two new limits are public constants like the existing scale bounds, which lets tests refer to them.

Tests should pin down the constant radius case first, checking that a centre change alone makes the zone move. A second should place the displayed scale inside the band with a centre offset of 16 at radius 100 and expect a snap, with 14 as the counterpart that is kept. A third should let a snapped zone run several steps with unchanged squeeze data and check that it stays put, since that is where a careless resting test would fail.

@@ -2,8 +2,9 @@
  * Animates a shrinking zone. Adjust takes squeeze data and stores the current and next centre and
  * diameter, placing the inner area on the next circle. Render names the objects and sets the
  * shrink duration from the stage times. FixedUpdate lerps position and scale toward the next
- * circle over shrinkTime. FrameSync snaps back to the current values when the displayed scale
- * drifts outside 0.85–1.15 of them.
+ * circle over shrinkTime, and rests only while both size and centre match the current circle.
+ * FrameSync snaps back to the current values when the displayed scale drifts outside 0.85–1.15
+ * of them, or when the displayed centre is further off than 0.15 of the current radius.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -20,11 +21,24 @@
         public const float ScaleDeltaMin = 0.85f;
         public const float ScaleDeltaMax = 1.15f;
 
+        /// <summary>
+        /// Allowed distance between displayed and current centre before FrameSync resnaps, as a
+        /// ratio of the current radius.
+        /// </summary>
+        public const float CenterDeltaMax = 0.15f;
+
+        /// <summary>
+        /// Distance in world units within which the displayed centre counts as being on the
+        /// current one.
+        /// </summary>
+        public const float CenterRestDistance = 0.01f;
+
         [SerializeField]
         private GameObject innerArea;
 
         private Vector3 currentPosition;
         private Vector3 currentScale;
+        private float currentRadius;
         private Vector3 nextPosition;
         private Vector3 nextScale;
         private float shrinkTime;
@@ -45,8 +59,9 @@
         [UsedImplicitly]
         private void FixedUpdate()
         {
-            // Skipped only when the local scale exactly equals currentScale.
-            if (transform.localScale != currentScale)
+            // Skipped only while the zone rests on the current circle. A centre that moves under
+            // an unchanged radius has to be followed as well.
+            if (!IsOnCurrentCircle())
             {
                 var currentTime = Time.time - startTime;
                 // Vector3.Lerp clamps the fraction to 0–1, so after shrinkTime the zone rests at
@@ -69,10 +84,7 @@
 
         private void FrameSync()
         {
-            // Only x is compared. If currentScale.x is 200, a displayed 240 gives 1.2 and resnaps,
-            // while 180 gives 0.9 and is kept.
-            var deltaScaleX = transform.localScale.x / currentScale.x;
-            if (deltaScaleX > ScaleDeltaMax || deltaScaleX < ScaleDeltaMin)
+            if (HasScaleDrifted() || HasCenterDrifted())
             {
                 transform.position = startPosition = currentPosition;
                 transform.localScale = startScale = currentScale;
@@ -81,6 +93,36 @@
                 // by 1000 as the new duration.
                 shrinkTime = HiveUiBehaviour.Timer / 1000f;
             }
+        }
+
+        /// <summary>
+        /// Whether the zone already shows the current circle, so that there is nothing to animate.
+        /// </summary>
+        private bool IsOnCurrentCircle()
+        {
+            // The centre gets a small allowance, because a world position read back from the
+            // transform can differ from the written one by a rounding error.
+            return transform.localScale == currentScale && GetCenterOffset() <= CenterRestDistance;
+        }
+
+        private bool HasScaleDrifted()
+        {
+            // Only x is compared. If currentScale.x is 200, a displayed 240 gives 1.2 and resnaps,
+            // while 180 gives 0.9 and is kept.
+            var deltaScaleX = transform.localScale.x / currentScale.x;
+            return deltaScaleX > ScaleDeltaMax || deltaScaleX < ScaleDeltaMin;
+        }
+
+        private bool HasCenterDrifted()
+        {
+            // Measured against the radius, so that the limit shrinks along with the zone. If
+            // currentRadius is 100, an offset of 16 resnaps, while 14 is kept.
+            return GetCenterOffset() > currentRadius * CenterDeltaMax;
+        }
+
+        private float GetCenterOffset()
+        {
+            return Vector3.Distance(transform.position, currentPosition);
         }
 
         public void EnableZone(bool isEnable)
@@ -106,6 +148,8 @@
             var nextTick = squeeze.NextRadius * 2;
             currentPosition = squeeze.Center != null ? squeeze.Center.ToVector() : Vector3.zero;
             currentScale = new Vector3(tick, 0.1f, tick);
+            // Kept undoubled, as the allowed centre offset is a share of the radius.
+            currentRadius = squeeze.Radius;
             nextPosition = squeeze.NextCenter != null ? squeeze.NextCenter.ToVector() : Vector3.zero;
             nextScale = new Vector3(nextTick, 1, nextTick);
             // Line width is recomputed from the transform's scale as it is at this moment.
